The typed setters for boolean, integer, DateTime and enumeration values each spell out the same two-way branch just to hand either a formatted value or null to the string setter. That repetition hides the only part that differs, the formatting, and invites the setters to drift apart. Reduce each to its essential conversion. Stored text, null handling and public signatures must stay exactly as they are.

SetBoolean, SetInt32, SetDateTime and SetEnumeration all have the same shape: test whether there is a value, call SetString with its text if there is, and call SetString with null if there is not. The bodies of SetBoolean and SetInt32 are identical word for word. SetDateTime differs only in the "s" format, and SetEnumeration only in testing a reference against null and calling the plain ToString. So eight lines carry one fact each, namely how the value becomes text, and anyone changing how a missing value is passed on has to do it in four places.

Each branch ends in the same call with the same key, so the choice belongs in the argument and not around the call. The null-conditional operator says exactly that: it gives null when the value is missing and the formatted string otherwise, on a nullable struct as well as on an Enum reference. I considered a shared private helper, but bool does not implement IFormattable, DateTime needs a format string and Enum is a reference type, so a helper would need a delegate or awkward constraints to save a single expression. The operator needs C# 6; other parts of the program already use nameof, so the compiler is probably recent enough, though the language version set for this project is worth confirming.

Take SetInt32 with 250: today the first branch passes "250" to SetString, and the single call passes "250" too. With null, today the else branch passes null, and afterwards the operator short-circuits to the same null. For SetDateTime, 5 March 2024 at 14:07:09 gives "2024-03-05T14:07:09" either way, since the format and the invariant culture are untouched. DateRangeControlData passes null for its begin and end dates, so the missing-value path is in real use and must keep reaching SetString.

The case most easily misread is a value that is present but equals its type's default. The operator looks at whether the nullable has a value, not at what the value is, so false still becomes "False" and 0 still becomes "0"; neither collapses to null. An enumeration member whose number is zero is likewise a non-null Enum and still goes through ToString. A null key behaves as before too, because the value is still formatted first and the key is still handed unchanged to SetString, which is where the documented ArgumentNullException probably comes from.

No signature changes, so callers passing a plain bool, int or enumeration member compile as they do now. The remark that SetEnumeration stores the member name remains true and stays beside the call. A test should write and read back false, 0, a date with whole seconds and a zero-valued enumeration member, and then set each to null and expect null from the matching getter. Those checks should pass equally before and after, which is the point of the exercise.

@@ -115,14 +115,7 @@
         /// </exception>
         public void SetBoolean(string key, bool? value)
         {
-            if (value.HasValue)
-            {
-                SetString(key, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                SetString(key, null);
-            }
+            SetString(key, value?.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -155,14 +148,7 @@
         /// </exception>
         public void SetInt32(string key, int? value)
         {
-            if (value.HasValue)
-            {
-                SetString(key, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                SetString(key, null);
-            }
+            SetString(key, value?.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -196,14 +182,7 @@
         /// </exception>
         public void SetDateTime(string key, DateTime? value)
         {
-            if (value.HasValue)
-            {
-                SetString(key, value.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                SetString(key, null);
-            }
+            SetString(key, value?.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -245,15 +224,8 @@
         /// </exception>
         public void SetEnumeration(string key, Enum value)
         {
-            if (value != null)
-            {
-                // Stores the member name, which GetEnumeration parses back.
-                SetString(key, value.ToString());
-            }
-            else
-            {
-                SetString(key, null);
-            }
+            // Stores the member name, which GetEnumeration parses back.
+            SetString(key, value?.ToString());
         }
     }
 }
